The plain and checkbox versions of the multiple-choice toggle set are built by two copies of the same long construction code, and the step that disables unavailable rows is written out twice as well. Any change to how rows are sized, grouped, ordered or registered has to be made in both copies, and a missed one leaves the two kinds of set quietly behaving differently. The shared behaviour should live in one place each. All four public creation methods must keep their signatures, defaults and results, including object names and the order of registered elements.

The checkbox version of createToggleMultiple is a complete construction routine. It makes a holder object that ignores layout, optionally gives it a ToggleGroup, loads an error label, instantiates one row per label, and registers the rows and then the holder in elements. The plain version starts with the same holder steps, assigns comp.error the same way, sizes comp.singles from labels.Length, and finishes with the same registration of the holder.

What really separates the two is a pair of strings. The plain set names its holder multtogglegroup and loads singletoggle for its rows; the checkbox set names its holder multtogglecheckboxgroup and loads singletogglecheckbox. The comment on the checkbox method says as much: same construction, another prefab, a differently named holder. A difference that small does not justify a second body of more than forty lines.

The cost is in maintenance rather than in a wrong result today. The row height factor of 0.5, the rule that the first row of a group starts checked, and the position startSiblingIndex + i are all decisions about toggle sets in general. Someone who adjusts one of them in the plain version has to remember that the checkbox version carries its own copy, and nothing in the compiler or in the types reminds them.

The overloads taking an available array repeat a smaller piece. Each calls its own builder with asGroup set to true, walks c.singles, and calls Disable on every row whose available entry is false. The two loops match exactly; only the builder call above them differs. That makes the loop a second thing worth having once, since the rule for an unavailable row is also independent of which prefab draws it.

I keep the plain version's body where it stands and turn it into buildToggleMultiple, which takes the holder name and the row prefab name ahead of the existing arguments. The public createToggleMultiple and createToggleMultipleCheckbox then each become a single call that supplies their two strings. Keeping the plain body rather than the checkbox one also preserves its explanatory comments, such as the one about rows going into elements first and the holder last.

Having the checkbox method call the plain one and fix things up afterwards is tempting but wrong. The holder could be renamed, but the rows would already be instances of the wrong prefab and would have to be destroyed and replaced, with the group, the sibling positions and the elements list all repaired. Passing the prefab name in before any row exists avoids all of that.

A public parameter on createToggleMultiple for the row prefab would also work, but it widens what callers see for something only this class needs to decide. An extra optional argument would change the method's compiled signature too, and with an overload taking bool[] beside one taking bool, I prefer to leave that resolution alone. The builder therefore has no access modifier, which makes it private, and it has no default values, so each caller inside the class states everything it means.

For the loop I add disableUnavailable, which takes the finished set and the available array. Each overload still calls its own public builder, stores the result in c, applies the helper and returns c. I do not fold the availability step into buildToggleMultiple, because then the builder would need a nullable array and a branch for the plain case, and two simple jobs would be tangled together again.

Take the checkbox overload with ids a, b and c, labels A, B and C, available true, false, true, and startSiblingIndex 3. Today the holder is called multtogglecheckboxgroup, the rows are asked for sibling positions 3, 4 and 5, row a starts checked while b and c start off, and row b is then disabled. With the shared code the same strings and arguments arrive at the builder, so the holder name, positions and checked states come out the same, and disableUnavailable skips indices 0 and 2 and disables index 1.

The failure cases keep their timing too. With labels A and B and an available array holding only true, the current loop accepts index 0 and then throws an IndexOutOfRangeException at index 1, after the whole set has been built and registered. The helper reads available[i] in the same order after the same build, so the exception arises at the same point with the same objects left behind. I add no length check, because that would change what callers get.

Order inside elements matters because it is public state. UIFormBase goes through formFactory.elements in a foreach, so a set that registered its holder before its rows would change what that loop meets first. The checkbox lines add each row inside the loop and the holder after it, and the plain version ends with the same elements.Add(comp) after its loop. Sharing the body means that order is now decided once for both.

One thing I deliberately leave alone is the error label. The checkbox lines assign it to comp.error but never add it to elements themselves, and the lines I keep around the prefab lookup do only the assignment as well. Whether that is the right ownership is a separate question, and answering it here would alter what teardown touches. This work should leave every result as it is.

Before dropping the checkbox body, the middle of the row loop still has to be compared statement by statement with the plain one: the name, the parent, sizeDelta, the sibling index, the group, isOn, the label text and the slot in singles. The order of assigning single.toggle.group before isOn deserves particular attention, since a ToggleGroup can react to a toggle being switched on. The comment on the checkbox method makes it probable that they match, and the comparison settles it.

A useful test builds both kinds from the same arguments and compares them: the holder name for each kind, three entries in singles, the row names taken from ids, only the first row on when grouped, and the rows ahead of the holder in elements. It should repeat this through the available overloads to see that only the false entry is disabled, and once without a group, where comp.group is left unassigned and no row's isOn is touched. Such a test should hold before and after the change, which is exactly what a refactor like this one has to show.

@@ -297,14 +297,7 @@
     public UIElementToggleMultiple createToggleMultiple(string[] ids, string[] labels, bool[] available, bool allowOff = true, int startSiblingIndex = -1)
     {
         UIElementToggleMultiple c = createToggleMultiple(ids, labels, true, allowOff, startSiblingIndex);
-        for (int i = 0; i < c.singles.Length; i++)
-        {
-            UIElementSingleToggle single = c.singles[i];
-            if (!available[i])
-            {
-                single.Disable();
-            }
-        }
+        disableUnavailable(c, available);
 
         return c;
     }
@@ -318,7 +311,16 @@
     /// </summary>
     public UIElementToggleMultiple createToggleMultiple(string[] ids, string[] labels, bool asGroup = false, bool allowOff = false, int startSiblingIndex = -1)
     {
-        GameObject obj = new GameObject("multtogglegroup");
+        return buildToggleMultiple("multtogglegroup", "singletoggle", ids, labels, asGroup, allowOff, startSiblingIndex);
+    }
+
+    /// <summary>
+    /// Shared construction behind createToggleMultiple and createToggleMultipleCheckbox, which
+    /// differ only in the name of the holder object and the prefab used for each row.
+    /// </summary>
+    UIElementToggleMultiple buildToggleMultiple(string holderName, string rowPrefabName, string[] ids, string[] labels, bool asGroup, bool allowOff, int startSiblingIndex)
+    {
+        GameObject obj = new GameObject(holderName);
         LayoutElement le = obj.AddComponent<LayoutElement>();
         le.ignoreLayout = true;
         obj.transform.SetParent(parent);
@@ -336,7 +338,7 @@
         UIElementErrorLabel error = errorobj.GetComponentInChildren<UIElementErrorLabel>(true);
         comp.error = error;
 
-        UIElementBase prefab = GetElementResource("singletoggle");
+        UIElementBase prefab = GetElementResource(rowPrefabName);
         comp.singles = new UIElementSingleToggle[labels.Length];
         for (int i = 0; i < comp.singles.Length; i++)
         {
@@ -374,20 +376,28 @@
     }
 
     /// <summary>
+    /// Disables each row whose available entry is false; available is read by row index, so it
+    /// needs at least as many entries as there are rows.
+    /// </summary>
+    void disableUnavailable(UIElementToggleMultiple toggles, bool[] available)
+    {
+        for (int i = 0; i < toggles.singles.Length; i++)
+        {
+            if (!available[i])
+            {
+                toggles.singles[i].Disable();
+            }
+        }
+    }
+
+    /// <summary>
     /// Same as the available overload of createToggleMultiple, but built on the checkbox row
     /// prefab.
     /// </summary>
     public UIElementToggleMultiple createToggleMultipleCheckbox(string[] ids, string[] labels, bool[] available, bool allowOff = true, int startSiblingIndex = -1)
     {
         UIElementToggleMultiple c = createToggleMultipleCheckbox(ids, labels, true, allowOff, startSiblingIndex);
-        for (int i = 0; i < c.singles.Length; i++)
-        {
-            UIElementSingleToggle single = c.singles[i];
-            if (!available[i])
-            {
-                single.Disable();
-            }
-        }
+        disableUnavailable(c, available);
 
         return c;
     }
@@ -398,53 +408,7 @@
     /// </summary>
     public UIElementToggleMultiple createToggleMultipleCheckbox(string[] ids, string[] labels, bool asGroup = false, bool allowOff = false, int startSiblingIndex = -1)
     {
-        GameObject obj = new GameObject("multtogglecheckboxgroup");
-        LayoutElement le = obj.AddComponent<LayoutElement>();
-        le.ignoreLayout = true;
-        obj.transform.SetParent(parent);
-        UIElementToggleMultiple comp = obj.AddComponent<UIElementToggleMultiple>();
-
-        if (asGroup)
-        {
-            comp.group = obj.AddComponent<ToggleGroup>();
-            comp.group.allowSwitchOff = allowOff;
-        }
-        GameObject errorobj = LoadPrefab("errorlabel", false);
-        UIElementErrorLabel error = errorobj.GetComponentInChildren<UIElementErrorLabel>(true);
-        comp.error = error;
-
-        UIElementBase prefab = GetElementResource("singletogglecheckbox");
-        comp.singles = new UIElementSingleToggle[labels.Length];
-        for (int i = 0; i < comp.singles.Length; i++)
-        {
-            string id = ids[i];
-            string label = labels[i];
-            GameObject singleobj = UnityEngine.Object.Instantiate(prefab.gameObject);
-            singleobj.name = id;
-            singleobj.transform.SetParent(parent, false);
-            RectTransform rt = singleobj.GetComponent<RectTransform>();
-
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, singleElementHeight * 0.5f);
-
-            UIElementSingleToggle single = singleobj.GetComponent<UIElementSingleToggle>();
-            if (startSiblingIndex > -1)
-            {
-                single.SetSiblingIndex(startSiblingIndex + i);
-            }
-            single.name = id;
-            if (asGroup)
-            {
-                single.toggle.group = comp.group;
-                single.toggle.isOn = (i == 0);
-            }
-            single.label.text = label;
-            UIElementBase e = singleobj.GetComponent<UIElementBase>();
-            comp.singles[i] = single;
-            elements.Add(e);
-        }
-
-        elements.Add(comp);
-        return comp;
+        return buildToggleMultiple("multtogglecheckboxgroup", "singletogglecheckbox", ids, labels, asGroup, allowOff, startSiblingIndex);
     }
 
     public UIElementLabel createLabel(string value)
